Property validation here can hide its own problems. If a property name is misspelled, or a property is renamed and a string is left behind, validation returns an empty string, exactly as for a valid value, so a rule stops running and nobody is told. When a value breaks several rules, only the first message comes back and the others vanish.

Make both situations visible in the application's standard trace output. A wrong name should stand out by default without flooding the output; the extra messages can be opt-in. Property values must not be written by the tracing itself. Return values stay as they are.

The weak point is the branch taken when GetProperty finds nothing. It returns string.Empty, and the comment above it says outright that this is the same result as for a valid value. Since IsPropertyValid wraps that result as a boolean, a name that matches nothing also reads as valid there. The lookup is by string, so a typo or a rename that misses one literal compiles cleanly and quietly switches off every rule on that property.

The second gap is on the failure path. The method holds a list of results and returns validationResults.First().ErrorMessage. That is a sensible contract for an error string beside a field, but the rest of the list is discarded with no trace. Someone wondering whether a field will still fail after the displayed complaint is fixed cannot tell from the returned string.

I could make the unknown name throw, or return a message for it. Either would change what callers get today, and a view that has lived with a stale name would suddenly break or show an error that no user can fix. The need is for the developer to find out, so a diagnostic channel is the right place and the returned strings stay untouched. System.Diagnostics.TraceSource fits: it is in the standard library, brings no logging dependency into a controls library, and has a name and a level that a host can configure. I name the source after the full name of the class.

The two events deserve different levels. An unknown name is nearly always a programming mistake, so it is a Warning, and the source starts at SourceLevels.Warning so that it appears without setup, normally in the debugger's output window. Several failed rules on one value is ordinary user input, so it is Verbose and silent until somebody raises the level. Each has its own event id so that listeners can filter them apart.

Volume matters for the warning. IDataErrorInfo is typically queried by bindings each time a value changes, so one stale name could produce a line per keystroke. I therefore remember each pair of type and name and warn once per pair, with a lock around the set because nothing guarantees a single calling thread. The set grows only with distinct wrong names per type, which should be a handful. If warnings are switched off, I return before recording anything, so raising the level later still reports the mistake. The price is that a listener attached after the first warning misses it, which I accept.

Take a model Sample.OrderModel with a property Quantity and a call that passes "Quantty". At present the property is null and the result is "", which is indistinguishable from success. With the change the result is still "", but the first call also writes "'Quantty' is not a public property of Sample.OrderModel; it is reported as valid without being checked." A second call with the same name returns "" and writes nothing more. The same happens for "quantity", because GetProperty with only a name is case-sensitive.

Now take a property Code on that model whose value fails two rules, with the messages "Code is too short." and "Code has a wrong format." in that order. At present the caller gets "Code is too short." and the other is lost. Afterwards the caller gets the same string, and at Verbose the trace reads "Sample.OrderModel.Code failed 2 checks; messages not returned: Code has a wrong format." With a single failure nothing is dropped, so nothing is written at any level.

I keep the property value out of both events, since a validated field may well hold a password. An attribute with a custom message could still put the value in its own text, which is another reason for the second event to be opt-in. The joined text is built only after the level check, so the normal path pays no more than a count comparison and perhaps a switch test. The messages go in as format arguments, never as the format string, so braces inside them do no harm. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build.

Tests should attach a listener to the source and pin four things: one warning for repeated calls with the same unknown name, a separate warning for the same name on another type, no output for a single failure, and the second message appearing only at Verbose. Each should also assert the returned string, because leaving that unchanged is the main promise here. The set of reported names is static, so every test needs its own type or name to avoid depending on run order.

@@ -3,11 +3,14 @@
  * and reduces the outcome to one message or an empty string. ValidateProperty finds the property
  * by reflection, builds a ValidationContext that names it, and asks Validator for the result.
  * IsPropertyValid wraps that result as a boolean.
+ * What the returned string cannot show goes to a TraceSource named after the class: a warning for
+ * a name that matches no property, and at Verbose level the messages that were not returned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +18,20 @@
 {
     public static class DataErrorInfoExtensions
     {
+        // Listeners can filter on these ids, so their meaning should not change.
+        private const int UnknownPropertyEventId = 1;
+        private const int UnreturnedMessagesEventId = 2;
+
+        // Named after this class so that a host can configure it. Warnings are on by default; the
+        // unreturned messages are Verbose and have to be asked for.
+        private static readonly TraceSource ValidationTrace =
+            new TraceSource(typeof(DataErrorInfoExtensions).FullName, SourceLevels.Warning);
+
+        // Type and name pairs already warned about. Bindings may ask again on every change, and
+        // one warning per mistake is enough.
+        private static readonly HashSet<Tuple<Type, string>> ReportedUnknownProperties =
+            new HashSet<Tuple<Type, string>>();
+
         public static string ValidateProperty(this IDataErrorInfo instance, string propertyName, string displayName = null)
         {
             if (instance == null)
@@ -29,9 +46,10 @@
 
             PropertyInfo property = instance.GetType().GetProperty(propertyName);
             // A name that matches no public property returns an empty string, the same result as a
-            // valid value.
+            // valid value. Only the trace output tells the two apart.
             if (property == null)
             {
+                TraceUnknownProperty(instance.GetType(), propertyName);
                 return string.Empty;
             }
 
@@ -61,8 +79,42 @@
             }
             else
             {
+                TraceUnreturnedMessages(instance.GetType(), property.Name, validationResults);
                 return validationResults.First().ErrorMessage;
             }
+        }
+
+        private static void TraceUnknownProperty(Type type, string propertyName)
+        {
+            // Nothing is remembered while warnings are off, so turning them on later still reports.
+            if (!ValidationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            lock (ReportedUnknownProperties)
+            {
+                if (!ReportedUnknownProperties.Add(Tuple.Create(type, propertyName)))
+                {
+                    return;
+                }
+            }
+
+            ValidationTrace.TraceEvent(TraceEventType.Warning, UnknownPropertyEventId,
+                "'{0}' is not a public property of {1}; it is reported as valid without being checked.", propertyName, type.FullName);
+        }
+
+        // The property value is left out on purpose, because it may be confidential.
+        private static void TraceUnreturnedMessages(Type type, string propertyName, List<ValidationResult> validationResults)
+        {
+            if (validationResults.Count < 2 || !ValidationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string messages = string.Join(" | ", validationResults.Skip(1).Select(result => result.ErrorMessage));
+            ValidationTrace.TraceEvent(TraceEventType.Verbose, UnreturnedMessagesEventId,
+                "{0}.{1} failed {2} checks; messages not returned: {3}", type.FullName, propertyName, validationResults.Count, messages);
         }
 
         public static bool IsPropertyValid(this IDataErrorInfo instance, string propertyName, string displayName = null)
